A user who is not a supervisor should have at most one of their own pallets in progress on a work order, but adding a pallet never checks this against current data. If the list on screen is out of date, a second one gets through. When the user already has one in progress, adding should create nothing, refresh the list and tell them why. Supervisors stay unrestricted.

The rule that an ordinary user may have only one pallet of their own in progress lives entirely in CanAddPallet, and that property looks only at Pallets, the list held in memory. OnAddPallet already asks the service for the work order's pallets and keeps the ones belonging to DbUser, but it uses the result only for numbering. Its own comment says the fresh read is there for the numbers. So the one method holding current data never applies the rule to it.

That matters whenever Pallets lags behind the service: probably while the screen is still filling, or when the same person has started a pallet on another device. Take an ordinary user whose in-memory list is empty while the service holds their pallet number 1, in progress. CanAddPallet is true, OnAddPallet reads pallet 1, and today it goes straight on to work out number 2 for another pallet. With the check in place, the same read finds pallet 1 in progress, so the method refreshes the list, shows a message and returns before any number is chosen. If the service instead holds pallets 1 and 2 for that user, both completed, nothing matches and the next number is still 3.

I want the rule written once, so the condition moves into a small per-pallet predicate that both CanAddPallet and OnAddPallet use. It keeps the null-tolerant DbUser?.Id comparison, so the property gives the same answers as before. A simpler route would be to test CanAddPallet again at the top of OnAddPallet, but that would only consult the same stale list. Refreshing the list before every add and then testing the property would work too, at the price of rebuilding the list and reading the service a second time on every successful add. Checking the result that is already fetched costs nothing extra in the normal case.

When the add is refused, silence would look like a dead button, so the user gets a short explanation. Refreshing first also brings the in-progress pallet into Pallets, whose contents decide CanAddPallet, so the screen should then agree with the refusal. The fetched pallets are cast to Pallet and turned into an array, which gives the predicate the type it expects and means the filter runs once rather than for each question asked of it. Supervisors skip the check altogether, as they do in CanAddPallet.

A test should pin down three cases: an ordinary user with an empty in-memory list and an in-progress pallet at the service gets no new pallet, a message and a refreshed list; the same user with only completed pallets gets the next number; a supervisor with an in-progress pallet can still add. One gap remains: two adds that both read before either one saves can still both pass, and closing that would have to happen in the service.

@@ -89,9 +89,10 @@
 
 		/// <summary>
 		/// Supervisors can always add. Any other user can add only while none of their own pallets
-		/// is InProgress; one InProgress pallet of theirs makes this false.
+		/// is InProgress; one InProgress pallet of theirs makes this false. Only the Pallets list
+		/// is consulted here, so OnAddPallet checks the same rule again on fresh data.
 		/// </summary>
-		public bool CanAddPallet => IsSupervisor || !Pallets.Any(n => n.Status == PalletStatusType.InProgress && n.User.Id == DbUser?.Id);
+		public bool CanAddPallet => IsSupervisor || !Pallets.Any(IsOwnPalletInProgress);
 
 		public ICommand CancelUpdatePalletLevelCommand { get; set; }
 
@@ -205,11 +206,34 @@
 			Model.Progress = $@"{Pallets.Where(n => n.Status == PalletStatusType.Completed).Count()} / {Pallets.Count}";
 		}
 
+		private bool IsOwnPalletInProgress(Pallet pallet)
+		{
+			return pallet.Status == PalletStatusType.InProgress && pallet.User.Id == DbUser?.Id;
+		}
+
 		private async Task OnAddPallet()
 		{
-			// Reads fresh from the service instead of the Pallets list, so the numbering also
-			// counts this user's pallets when the supervisor view is showing everyone.
-			var existingPallets = (await _palletDomainService.GetByWorkOrder(Model.TenantId, Model.Id)).Where(n => n.User.Id == DbUser.Id);
+			// Reads fresh from the service instead of the Pallets list, so that neither the
+			// in-progress check nor the numbering depends on a list that may be out of date.
+			var existingPallets = (await _palletDomainService.GetByWorkOrder(Model.TenantId, Model.Id))
+				.Cast<Pallet>()
+				.Where(n => n.User.Id == DbUser.Id)
+				.ToArray();
+
+			// CanAddPallet may have allowed this add from a stale list. Refreshing brings the
+			// pallet that blocks the add onto the screen.
+			if (!IsSupervisor && existingPallets.Any(IsOwnPalletInProgress))
+			{
+				await App.BackgroundProcessingService.Run(async () =>
+				{
+					await RefreshPalletList();
+					await App.AlertService.ShowMessage(
+						"Pallet In Progress",
+						"You already have a pallet in progress on this work order. Finish it before adding another.");
+				}, false);
+
+				return;
+			}
 
 			// The new number is one past this user's highest; existing numbers 1, 2 and 4 give 5,
 			// and no pallets give 1.
